When a character's characteristic changes while its sheet is on screen, the view swaps the old number for the new one and gives no hint that anything moved. Players should see the effect of an upgrade or a penalty. The view should optionally show the signed difference from the value the character had when put on the sheet, with separate optional indicators for a rise and a fall. The formatted line should be able to include that difference as {2}. Unrelated party updates must not wipe it, putting a character on the sheet starts afresh, and existing setups must look the same.

Today SetUp asks the party save data for one number and pushes it to the formatted text, the int target and the value text. OnChange, which runs when the party save data raises its update callback, simply calls SetInstance with Current. So an update is treated as if the sheet were being filled for the first time: the number is overwritten and nothing remembers what stood there before. A player who has just spent a point has to recall the old figure to see what it did.

The missing piece is a reference value. Once the view knows what the characteristic was when the character was put on the sheet, the difference is a subtraction, and everything else is presentation. The question is when to take that reference, because SetUp serves both a fresh display and a refresh, and its only argument is the character, which does not say which of the two is happening.

The obvious approach is to compare each value with the one from the previous SetUp, but I do not want that. The callback belongs to the party save data as a whole, so it probably fires for changes that have nothing to do with this characteristic. With a value going from 14 to 16, the view would show a rise of 2, and the next unrelated update would compare 16 with 16 and erase it. The player would then see the difference only by luck. Measuring from the value at first display makes the result independent of how many updates arrive.

Another candidate is to reset the reference in AdditionnalRegister, which already receives a toggle. That ties the feature to when the base class registers and unregisters. If it does so around every SetInstance, the reference would be lost on each update; if it registers after SetUp, a reset there would come too late. OnChange is the one place that knows for certain that a rebuild comes from an update, so I let it say so with a flag that is true only during its own SetInstance call. SetUp takes a new reference whenever the flag is off. This relies on SetInstance reaching SetUp before it returns, which is probably the case but should still be checked in the base class.

The flag has to be cleared even if the rebuild throws, otherwise the next character put on the sheet would be measured against the previous one's value. A try/finally around the call handles that and lets the exception travel on as it does now. I do not need to store the character beside the reference, because an update passes Current, the character already on display, and any other route into SetUp starts over.

Take a character with 14 in the characteristic, then an update that raises it to 16. Under the present lines the value text goes from 14 to 16 and that is all. Under the new ones the first display stores 14 and gives a difference of 0; the update leaves the stored 14 alone and gives 2, so the difference text reads "+2" and the rise indicator is switched on. A further update with 16 still gives 2. If the value then drops to 13, the difference is -1, the rise indicator goes off and the fall indicator comes on. Putting a character with 9 on the sheet stores 9, clears the text and turns both indicators off.

For the sign, I rely on ToCulture for the number, as the value text already does, and add a plus only when the difference is above zero. A negative number should bring its own minus from ToCulture, which is worth confirming with a test. At zero the separate text is cleared, because a constant "0" next to every characteristic would be noise. The formatted line is different: its author chooses whether to mention the difference, so there {2} receives "0" when nothing has moved, and the line keeps its shape.

Existing setups should not notice any of this. The new text and the two indicators are serialized references that stay unassigned until somebody fills them in. The indicators are checked before being switched, and the text goes through SafeSetText like the label and the value text. An extra argument to string.Format is ignored by a format that does not name it, so "{0}: {1}" gives exactly what it gives now. The computed value and the calls that write it to the int target, value text and label stay as they are.

A few comments have to follow the code. The header says which outputs are checked and which use Safe calls, and the indicators join the checked group. The remark in SetUp that all three outputs agree has to include the difference, since it comes from the same number, and the note about the format placeholders needs the third one.

Tests should pin down the sequence rather than the arithmetic alone: first display gives no difference, an update gives the signed one, a repeated update with the same value keeps it, and a new display clears it. I would also cover a return to the starting value through updates, which must clear the text and both indicators. One more case should make the rebuild throw inside an update and then put another character on the sheet, to prove that the reference is taken afresh. Finally, a view with none of the new references assigned should run through all of this without complaint.

@@ -1,9 +1,10 @@
 /*
  * Shows one characteristic of a character: its icon, numeric value, label and an optional
  * formatted line. The value comes from the party save data, with the ability modifiers table
- * applied. The icon target and formatted text are checked before use; the other outputs are
- * written through Safe calls. The view rebuilds whenever the party save data raises its update
- * callback.
+ * applied. The icon target, formatted text and change markers are checked before use; the other
+ * outputs are written through Safe calls. The view rebuilds whenever the party save data raises
+ * its update callback, and then also shows how far the value has moved since the character was
+ * put on the sheet.
  */
 using Rentetor.ValleLia.Characteristics;
 using Rentetor.ValleLia.Characters;
@@ -29,14 +30,29 @@
         [SerializeField] private RentetorText _valueText = default;
         [SerializeField] private RentetorText _formattedText = default;
         [SerializeField] private string _format;
+        [SerializeField] private RentetorText _changeText = default;
+        [SerializeField] private GameObject _increasedMarker = default;
+        [SerializeField] private GameObject _decreasedMarker = default;
+
+        // Value at the time the character was put on the sheet; changes are counted from it.
+        private int _baselineValue = 0;
+        // True only while OnChange rebuilds the view.
+        private bool _isUpdating = false;
 
         protected override void SetUp(CharacterSheet instance)
         {
             SetIcon();
-            // This one value feeds the formatted text, the int target and the value text, so all
-            // three agree.
+            // This one value feeds the formatted text, the change outputs, the int target and the
+            // value text, so they all agree.
             var value = _partySaveData.GetCharacteristicValue(instance, _characteristic, _abilityModifiersTable);
-            SetFormattedText(value);
+            // Updates keep the baseline, so an unrelated one does not wipe the shown change.
+            if (!_isUpdating)
+            {
+                _baselineValue = value;
+            }
+            var change = value - _baselineValue;
+            SetFormattedText(value, change);
+            SetChange(change);
             _valueTarget.SafeSetValue(value);
             _valueText.SafeSetText(value.ToCulture());
             _labelText.SafeSetText(_characteristic.DisplayName);
@@ -55,7 +71,15 @@
 
         private void OnChange()
         {
-            SetInstance(Current);
+            _isUpdating = true;
+            try
+            {
+                SetInstance(Current);
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
         }
 
         private void SetIcon()
@@ -77,15 +101,39 @@
             }
         }
 
-        private void SetFormattedText(int value)
+        private void SetChange(int change)
+        {
+            // No change clears the text instead of showing a zero.
+            _changeText.SafeSetText(change == 0 ? string.Empty : FormatChange(change));
+            SetMarker(_increasedMarker, change > 0);
+            SetMarker(_decreasedMarker, change < 0);
+        }
+
+        private static void SetMarker(GameObject marker, bool isActive)
+        {
+            if (marker != null)
+            {
+                marker.SetActive(isActive);
+            }
+        }
+
+        private static string FormatChange(int change)
+        {
+            // A negative number brings its own sign; a rise gets its plus here.
+            var text = change.ToCulture();
+            return change > 0 ? "+" + text : text;
+        }
+
+        private void SetFormattedText(int value, int change)
         {
             if (_formattedText.IsNull())
             {
                 return;
             }
-            // _format receives the display name as {0} and the culture-formatted value as {1}; for
-            // example, "{0}: {1}" with value 5 gives the name followed by ": 5".
-            var format = string.Format(_format, _characteristic.DisplayName, value.ToCulture());
+            // _format receives the display name as {0}, the culture-formatted value as {1} and the
+            // signed change as {2}; for example, "{0}: {1}" with value 5 gives the name followed by
+            // ": 5".
+            var format = string.Format(_format, _characteristic.DisplayName, value.ToCulture(), FormatChange(change));
             _formattedText.SetText(format);
         }
     }
